When an 11000 line is checked, 23000 children are never counted. The check that &lt;infCTeAnuEnt&gt; is not repeated, and the check of the choice between it and &lt;infCTeNorm&gt;, therefore always run as if no 23000 line were there. A repeated 23000, a 23000 next to a 15000, or a lone 23000 is judged on wrong data. Both alternatives should be checked against the children really present, so that the validation can be trusted for either kind of document. Treatment of 15000 children, the order of the checks and what Check itself returns should stay as they are.

The check for 11000 prepares two lists, lines15000 and lines23000, and passes both on to InterpreterHelper: each goes to VerifyInvalidRepetition, and the two together go to VerifyIvalidChoice. The loop over lines.Children, however, has a single condition, LineNumber equal to 15000, and adds only to lines15000. Nothing puts anything into lines23000, so it reaches the helpers empty whatever the parent contains. The node name &lt;infCTeAnuEnt&gt; and the text "15000;23000" show that the second alternative is meant to take part, so this is an omission rather than a deliberate limit.

Take a parent whose children are one 15000 and one 23000. Today choiceGroups holds a list of one and a list of none, which looks like a perfectly good choice of &lt;infCTeNorm&gt;. Once both are collected it holds one and one, and the helper can see that the alternatives occur together. Take a parent with two 23000 children and no 15000. Today both lists are empty, so the repetition check for &lt;infCTeAnuEnt&gt; has nothing to look at and the choice looks unmade. With collection in place the groups have zero and two entries, and the repetition check gets both lines.

The smallest remedy is a second condition in the loop. I prefer to go a little further, because the gap comes from the shape of the code: each alternative needs its own list, its own condition, its own repetition call, and its own entry in both choiceGroups and nodeNames, all kept in step by hand. Missing one of those steps compiles cleanly and says nothing. I want the line numbers and node names declared side by side at the top of the class, with the grouping and the repetition checks driven from them. An alternative that is declared is then collected and checked without anyone remembering a separate step.

Two parallel arrays are enough for that. A small class pairing number and name would also work, but the choice helper takes a list of names and a list of groups, so I would have to split the pairs again straight away. The grouping goes into a private method that returns one list per declared number, in declared order. An alternative with no children must still yield an empty list, because index 0 has to remain &lt;infCTeNorm&gt; and index 1 &lt;infCTeAnuEnt&gt;; leaving out empty groups would shift the names. Children with any other line number are ignored, as they are now.

Some things I deliberately keep. The repetition calls still run for 15000 first and 23000 second, and the choice check follows them. The names are copied into a fresh list for each call, so the helper gets a list of its own, as it does today, and the shared array cannot be altered through it. The lineVerify text stays a literal: it probably ends up in a message, and I see no need to compute it for two values. It is the one remaining spot that repeats the numbers, so a comment by the arrays should point to it.

The visible effect is confined to what the helpers do with the second group. Their results are not read in Check, so they probably record errors through ctx, which they receive; that still has to be confirmed in InterpreterHelper. Documents with both alternatives, or with a repeated 23000, may then show errors that were missed before, and a document with only a 23000 may lose a wrong one. That is the intended outcome. The interpreter factory creates this class with a parameterless constructor under the key "11000", and that keeps working because I add no constructor.

Tests should pin down the parent's children in five combinations: one 15000, one 23000, one of each, two 23000, and neither. The first and last must behave exactly as today, since their groups are identical under both versions. The middle three should assert on what the helpers report, not on the value Check returns, which does not depend on the grouping. An unrelated child line mixed in should make no difference to any of them.

@@ -1,5 +1,6 @@
 /*
- * Validates the 11000 line. It groups the parent's children into choice groups and hands them to
+ * Validates the 11000 line. It groups the parent's 15000 and 23000 children into choice groups,
+ * one per alternative and empty when the alternative is absent, and hands them to
  * InterpreterHelper's repetition and choice checks. It then requires 10000 before it, at most one
  * 11000, and 11100 after it. Check's own return depends only on these last three tests. The
  * helpers' results aren't read here.
@@ -13,31 +14,23 @@
 {
 	internal class CTe11000Interpreter : AbstractInterpreter
 	{
+		// The alternatives of the choice under <infCte>. Both arrays share the same order: the line
+		// at an index opens the node at that index. lineVerify in Check lists the same numbers.
+		private static readonly int[] _choiceLineNumbers = { 15000, 23000 };
+		private static readonly string[] _choiceNodeNames = { "<infCTeNorm>", "<infCTeAnuEnt>" };
+
 		public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
 		{
 			string name_current_line = "11000";
 			string group_code_current_line = "<infCte>";
 			InterpreterParentNodeLine lines = (InterpreterParentNodeLine)ctx.NodeCheck;
-			List<InterpreterNodeLine> lines15000 = new List<InterpreterNodeLine>();
-			List<InterpreterNodeLine> lines23000 = new List<InterpreterNodeLine>();
-			// Children whose LineNumber is 15000 form the first choice group.
-			foreach (InterpreterNodeLine child in lines.Children)
+			// Node names and choice groups have the same order, so an index pairs a group with its node.
+			List<string> nodeNames = new List<string>(_choiceNodeNames);
+			List<List<InterpreterNodeLine>> choiceGroups = GroupChoiceChildren(lines);
+			for (int i = 0; i < choiceGroups.Count; i++)
 			{
-				if (child.LineNumber == 15000)
-				{
-					lines15000.Add(child);
-				}
+				InterpreterHelper.VerifyInvalidRepetition(ctx, choiceGroups[i], nodeNames[i]);
 			}
-			List<string> nodeNames = new List<string>();
-			List<List<InterpreterNodeLine>> choiceGroups = new List<List<InterpreterNodeLine>>();
-			// Node names are added in the same order as choiceGroups. Index 0 pairs the 15000
-			// group with <infCTeNorm>, and index 1 pairs the 23000 group with <infCTeAnuEnt>.
-			InterpreterHelper.VerifyInvalidRepetition(ctx, lines15000, "<infCTeNorm>");
-			InterpreterHelper.VerifyInvalidRepetition(ctx, lines23000, "<infCTeAnuEnt>");
-			choiceGroups.Add(lines15000);
-			choiceGroups.Add(lines23000);
-			nodeNames.Add("<infCTeNorm>");
-			nodeNames.Add("<infCTeAnuEnt>");
 			string lineVerify = "15000;23000";
 			InterpreterHelper.VerifyIvalidChoice(ctx, lines, choiceGroups, nodeNames, lineVerify);
 			string line_prev = "10000";
@@ -62,5 +55,25 @@
 			}
 			return null;
 		}
+
+		// Returns one list per entry of _choiceLineNumbers, in that order. An alternative without
+		// children keeps an empty list, and children of any other line are left out.
+		private static List<List<InterpreterNodeLine>> GroupChoiceChildren(InterpreterParentNodeLine parent)
+		{
+			List<List<InterpreterNodeLine>> groups = new List<List<InterpreterNodeLine>>();
+			foreach (int lineNumber in _choiceLineNumbers)
+			{
+				List<InterpreterNodeLine> matches = new List<InterpreterNodeLine>();
+				foreach (InterpreterNodeLine child in parent.Children)
+				{
+					if (child.LineNumber == lineNumber)
+					{
+						matches.Add(child);
+					}
+				}
+				groups.Add(matches);
+			}
+			return groups;
+		}
 	}
 }
